Apart from Start, the recording control panel's commands count as available at any moment. Stop, pause and drawing can be pressed while the area is still being selected. A second cancel after the session is already canceled asks about deleting a recording that was never made. Cancel pressed while a pause is still being handled can resume the recording just as the question appears.

Each command should report itself available only when it makes sense: not without a recording, and not while a stop or cancel, including its open question, is in progress. Everything should become available again if the recording goes on.

The panel has one command that knows when it applies. Start carries a CanExecute condition, and the state field re-evaluates StartCommand whenever it changes. Stop, TogglePause, ToggleDrawing and Cancel are plain relay commands with no condition, so a button bound to any of them is enabled in Selecting, in Recording and in Canceled alike. The only thing that ever disables them is the async command's own refusal to run twice at once.

That matters most for Cancel. Its first check is for Selecting, where it sets the state to Canceled and returns. Every other state goes on to the recording path, and Canceled is one of those other states. If the user presses Cancel twice before the window goes away, the first press moves Selecting to Canceled, and the second logs the cancel, asks for a pause and puts up a question about deleting a recording that does not exist.

The second problem is an overlap between pause and cancel. Cancel copies Paused into wasPaused and sends a pause toggle only if that value is false. Paused, however, changes only when SetPauseState reports the recorder's state, not when the pause button is pressed. Suppose Paused is false, the user presses pause, and the mediator is still handling that when Cancel is pressed. Today wasPaused is false, so a second toggle goes out. The recorder probably receives pause and then resume, and it keeps recording behind the question.

With the new condition, the same Cancel press is not available until the pause request completes. Once the recorder has reported its state, Paused is true, wasPaused becomes true, and no second toggle is sent. Answering No then leaves the recording paused, which is what the user asked for with the first button. This relies on the pause being reported by the time the request completes. That is probably how the recording session behaves, but it still has to be checked.

The third overlap is between commands that end the recording. While a stop is being handled, Cancel can still start its pause and question, and while Cancel waits for an answer, Stop and pause can still send their own requests. The async command only protects each of them against itself. What is missing is a fact shared by all of them: something is already ending this recording.

I considered deriving everything from the state by adding a value such as stopping to VideoRecordingControlWindowState. I reject that because both the recording session and the window manager work with this view model, and the window manager reacts to changes of State by name. A new value there would reach code that does not expect it, and IsRecording would turn false while the recording is still there. Stopping is a passing condition of the panel, not a stage of the session.

I also considered reading IsRunning from the generated commands inside the conditions. The value is right, but nothing re-evaluates the other commands when it changes, so I would have to subscribe to each command's property changes by hand. Two observable booleans with NotifyCanExecuteChangedFor do the same with the mechanism that state already uses. They do become public properties on the view model, EndRequestPending and PauseRequestPending, which is an addition and leaves the existing members alone.

I keep two values rather than a single busy flag because the overlaps are not symmetrical. A pending pause must hold back Cancel, since Cancel reads Paused. It has no reason to hold back Stop: a user who presses pause and then decides to stop should not lose that click because the pause is slow. So PauseRequestPending affects only CancelCommand, while EndRequestPending affects Stop, pause, drawing and Cancel together.

The conditions come out short. Stop, pause and drawing share one: the state is Recording and no end request is pending. Cancel has its own: always available in Selecting, available in Recording when neither request is pending, and unavailable in anything else. In Selecting with both flags false, Stop today reports true and will report false, while Cancel reports true before and after. In Canceled, Cancel goes from true to false.

A condition only helps callers that ask for it. The toolkit's Execute runs the method without consulting CanExecute, so code that executes the command directly would still reach the question. For Cancel I therefore repeat the check at the top of the method and return quietly, because an unwanted question and a stray pause toggle do real harm. Stop, pause and drawing get no such check; a direct execution of them keeps sending its request as it does today.

Both flags have to be cleared in a finally block. If the mediator throws while handling a stop, the recording may well still be running, and a panel whose buttons stay dead would be worse than the present behaviour. The same holds for Cancel when the user answers No: the flow ends, the flag goes back to false and the buttons return. After a successful stop or delete the flag is also cleared, and the window is probably closing by then, so a brief return to enabled should not matter.

To keep Cancel readable I move the pause, question and delete steps into a method of their own. Cancel then decides whether there is anything to do, marks the end request as pending and waits for those steps. The sequence after wasPaused is captured does not need to change. Stop and TogglePause become async methods for the same reason, since they have to clear their flag after the mediator finishes, and their commands still count as running until then.

A few comments have to follow. The remark on state says only StartCommand is re-evaluated, the constructor remark speaks of Start and Cancel alone, and the one in SetPauseState says the pause button changes only after a report. That last one stays true of its wording but not of its availability, so it should say text and tooltip.

Tests should use a mediator whose Send can be held open. One holds the pause request and checks that CancelCommand is unavailable while StopCommand is available, then completes it and sees Cancel return. Another checks from inside the confirmation callback that Stop, pause and drawing are unavailable, answers false, and expects all of them back. A third cancels from Selecting, executes Cancel again, and expects no call to the callback and nothing sent. A last one lets the stop fail and checks that the commands are available afterwards.

@@ -4,6 +4,8 @@
  * presses go to the mediator as commands. Paused is never flipped by these commands; it changes
  * only when SetPauseState is called, and DurationText changes only through UpdateDuration. Cancel
  * also depends on the cancelConfirmation callback to ask the user before deleting a recording.
+ * Stop, pause and drawing are available only while recording, and none of them, nor a second
+ * cancel, is available while a stop or cancel is already in progress.
  */
 using System;
 using System.Globalization;
@@ -37,13 +39,17 @@
         public AudioLevelMeter OutputAudioLevelMeter { get; }
 
         /// <summary>
-        /// Every change re-raises IsSelecting and IsRecording and re-evaluates StartCommand, so the
-        /// Start button disables as soon as recording begins.
+        /// Every change re-raises IsSelecting and IsRecording and re-evaluates all commands, so the
+        /// Start button disables and the recording buttons enable as soon as recording begins.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsSelecting))]
         [NotifyPropertyChangedFor(nameof(IsRecording))]
         [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+        [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+        [NotifyCanExecuteChangedFor(nameof(TogglePauseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleDrawingCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
         private VideoRecordingControlWindowState state;
 
         [ObservableProperty]
@@ -57,6 +63,25 @@
         [NotifyPropertyChangedFor(nameof(PauseButtonText))]
         [NotifyPropertyChangedFor(nameof(PauseToolTip))]
         private bool paused;
+
+        /// <summary>
+        /// True while a stop is being handled, or while a cancel is pausing, asking the user or
+        /// deleting. The recording must not receive another request from the panel meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+        [NotifyCanExecuteChangedFor(nameof(TogglePauseCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ToggleDrawingCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool endRequestPending;
+
+        /// <summary>
+        /// True while a press of the pause button is being handled. Only Cancel waits for it,
+        /// because Cancel decides from Paused whether it has to pause the recording itself.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+        private bool pauseRequestPending;
 
         public bool IsSelecting => State == VideoRecordingControlWindowState.Selecting;
 
@@ -95,8 +120,9 @@
             this.mediator = mediator;
             this.cancelConfirmation = cancelConfirmation;
             this.logger = logger;
-            // Starting in Selecting makes Start available and makes Cancel end the session without
-            // a prompt; the zero durations set DurationText to "0:00".
+            // Starting in Selecting makes Start available, keeps stop, pause and drawing
+            // unavailable, and makes Cancel end the session without a prompt; the zero durations
+            // set DurationText to "0:00".
             State = VideoRecordingControlWindowState.Selecting;
             UpdateDuration(TimeSpan.Zero, TimeSpan.Zero);
         }
@@ -114,8 +140,8 @@
 
         public void SetPauseState(bool paused)
         {
-            // The toggle commands do not touch Paused, so the pause button only changes after the
-            // recorder's state is reported through this method.
+            // The toggle commands do not touch Paused, so the pause button's text and tooltip only
+            // change after the recorder's state is reported through this method.
             Paused = paused;
         }
 
@@ -146,35 +172,81 @@
             return State == VideoRecordingControlWindowState.Selecting;
         }
 
-        [RelayCommand]
-        private Task Stop()
+        /// <summary>
+        /// Stop, pause and drawing need a recording that no stop or cancel is already ending.
+        /// </summary>
+        private bool CanExecuteOnRecording()
+        {
+            return State == VideoRecordingControlWindowState.Recording && !EndRequestPending;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExecuteOnRecording))]
+        private async Task Stop()
         {
             logger.LogInformation("Control window: stop video");
-            // Returning the Task keeps the generated async command running until the mediator has
-            // handled the stop.
-            return mediator.Send(new StopVideoRecordingCommand());
-        }
-
-        [RelayCommand]
-        private Task TogglePause()
+            EndRequestPending = true;
+            try
+            {
+                // Awaiting keeps the generated async command running until the mediator has
+                // handled the stop.
+                await mediator.Send(new StopVideoRecordingCommand());
+            }
+            finally
+            {
+                // Also after a failed stop, so that the user can try again.
+                EndRequestPending = false;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExecuteOnRecording))]
+        private async Task TogglePause()
         {
             logger.LogInformation("Control window: pause/resume video");
-            return mediator.Send(new ToggleVideoRecordingPauseCommand());
-        }
-
-        [RelayCommand]
+            PauseRequestPending = true;
+            try
+            {
+                await mediator.Send(new ToggleVideoRecordingPauseCommand());
+            }
+            finally
+            {
+                PauseRequestPending = false;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExecuteOnRecording))]
         private Task ToggleDrawing()
         {
             return mediator.Send(new ToggleVideoRecordingDrawingCommand());
+        }
+
+        /// <summary>
+        /// Selecting can always be canceled. A recording can be canceled unless it is already being
+        /// ended or a pause press is still being handled. Once canceled, nothing is left to cancel.
+        /// </summary>
+        private bool CanExecuteCancel()
+        {
+            return State switch
+            {
+                VideoRecordingControlWindowState.Selecting => true,
+                VideoRecordingControlWindowState.Recording => !EndRequestPending && !PauseRequestPending,
+                _ => false,
+            };
         }
 
         /// <summary>
         /// While selecting, cancel ends the session. While recording, the recording is paused for
         /// the confirmation and deleted on Yes; on No it is resumed if it was paused here.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanExecuteCancel))]
         private async Task Cancel()
         {
+            // Execute does not consult CanExecute, and an unwanted prompt or pause toggle would
+            // disturb the session, so the condition is checked here as well.
+            if (!CanExecuteCancel())
+            {
+                return;
+            }
+
             if (State == VideoRecordingControlWindowState.Selecting)
             {
                 State = VideoRecordingControlWindowState.Canceled;
@@ -182,8 +254,25 @@
             }
 
             logger.LogInformation("Control window: cancel video");
+            EndRequestPending = true;
+            try
+            {
+                await ConfirmAndCancelRecording();
+            }
+            finally
+            {
+                // After a No the recording goes on, so its commands become available again.
+                EndRequestPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the recording if needed, asks the user, and then deletes or resumes it.
+        /// </summary>
+        private async Task ConfirmAndCancelRecording()
+        {
             // Captured before pausing, so that after a No only a pause made by this cancel is
-            // undone.
+            // undone. Cancel waits for a pending pause press, so none is in flight here.
             var wasPaused = Paused;
             if (!wasPaused)
             {
